The Results scene builds all six rings, each with its RingSkybox holding a sky material and a cube-map material, and hands them to ResultManager. Unlike QuickGame and Championship, though, Results gives its camera no Skybox and builds no object tagged CubeMap. Whatever a ring's RingSkybox does with its materials on the results screen has nothing to land on there, so the screen cannot show the ring's sky and may fail outright. Every scene that builds rings should provide the same sky and cube-map setup, so that rings behave the same wherever they appear.

Three scene builders create rings through Ring: QuickGame, Championship and Results. Each ring gets a RingSkybox whose _skybox and _cubeMapMaterial are named materials, "Sky" plus n and "CubeMap" plus n. Those materials only make sense if the scene has somewhere to put them. In QuickGame and Championship the builder starts with Camera() followed by Add<Skybox>(cam). Further down it calls CubeMapPrefab() for the manager's _cubeMap and then CubeMap(), which creates the active object tagged CubeMap carrying a Renderer.

Results does none of that. It calls a bare Camera(), builds its enemies and its six rings, and never adds a Skybox or calls CubeMap(). RingSkybox most likely reaches for the main camera's Skybox and for the object tagged CubeMap, so on the results screen it probably either does nothing useful or trips over a missing component. Either way, the same ring is set up differently in Results than in the two selection scenes, and Results is the one missing pieces. ResultManager is handed _rings, so it probably shows the ring the fight took place in. That is exactly where the sky matters.

The root cause is that the sky-and-cube-map setup is written out by hand in each ring scene, and the third copy was never written. Adding the two missing lines to Results would fix today's symptom. It would leave the same trap for the next scene that builds rings. I prefer one helper that builds a ring scene's camera: it calls Camera(), adds the Skybox, and calls CubeMap(). QuickGame, Championship and Results then all start with it. The requirement sits in one place with a comment saying why it exists, and no ring scene can have a camera without the Skybox.

I considered folding CubeMapPrefab into the helper as well, and decided against it. The prefab is an inactive object handed to a manager's _cubeMap. QuickGameManager and ChampionshipGameManager take it, but nothing in Results hands one to ResultManager, and I should not assume that field exists there. The prefab therefore stays where it is in QuickGame and Championship. The comment on CubeMapPrefab that points to CubeMap() "below" stays true, because CubeMap is still defined after it.

Battle also adds a Skybox to its camera, but it builds no rings itself. Its camera also carries GameCamera with fight-specific settings. I leave Battle as it is. Changing it would rest on guesses about what the LevelManager carries over, not on anything this builder creates.

One side effect is the order of creation. In QuickGame and Championship the CubeMap object is now built right after the camera, before the enemies, rings and skins, instead of just before the manager. Only the Renderer-carrying CubeMap object moves, and it holds no label or sprite. The listing of active UILabel and UISprite components that Host.Show prints is unaffected. If anything, the earlier creation helps: an Awake on a ring that looks up the CubeMap tag would now find the object already there. Camera.main is still the single camera each builder creates, so Host.Frame's scene-load detection is unchanged.

The Camera doc comment says each builder creates exactly one camera "either here or through MenuCamera". That becomes incomplete once a second wrapper exists, so I mend it to name the new one as well. The helper itself creates exactly one camera through Camera(), which keeps the statement true.

For a concrete example, take loading build index 6, "6.Results". Today the scene has a "Main Camera" with a Camera and a ResultManager but no Skybox, six rings named "Ring01" to "Ring06" with skies "Sky1" to "Sky6", and no object tagged CubeMap. With the helper, the same camera also has a Skybox, and a root object "CubeMap" tagged CubeMap with a Renderer exists before the rings are built. The labels "WinPanelText", "Result" and "ResultInfo" and the sprites, including "eContinue" and the social buttons, are listed by Show exactly as before.

For QuickGame (build index 2) the final set of objects is identical to today's: a camera with a Skybox, one CubeMap object, one CubeMapPrefab, seven enemies, six rings and seven skins. Only the CubeMap object's position in creation order changes. Championship is the same, including its seven boss-parented rings where boss 6 still gets the second Ring01, which this change leaves alone.

A test should load Results and assert three things: Camera.main has a Skybox, exactly one active object carries the CubeMap tag, and the ring count is still six. It should also check that QuickGame and Championship still end up with exactly one object tagged CubeMap, not two. Counting it guards against the helper and a leftover CubeMap() call both running.

@@ -86,8 +86,8 @@
 
 	/// <summary>
 	/// The MainCamera tag makes this the object Camera.main returns. Each scene builder creates
-	/// exactly one camera, either here or through MenuCamera. Host.Frame relies on this: it spots a
-	/// scene load because Camera.main has changed.
+	/// exactly one camera, either here or through MenuCamera or RingCamera. Host.Frame relies on
+	/// this: it spots a scene load because Camera.main has changed.
 	/// </summary>
 	static GameObject Camera(float z = -10)
 	{
@@ -233,6 +233,19 @@
 	}
 
 	/// <summary>
+	/// The camera for a scene that builds rings. Every ring's RingSkybox holds a sky and a cube-map
+	/// material, so such a scene needs a Skybox on its camera and an object tagged CubeMap for them
+	/// to go on. QuickGame, Championship and Results all build rings and start with this camera.
+	/// </summary>
+	static GameObject RingCamera()
+	{
+		GameObject cam = Camera();
+		Add<Skybox>(cam);
+		CubeMap();
+		return cam;
+	}
+
+	/// <summary>
 	/// Fighter n stands at x = 3n on the given z, so the seven enemies span x = 3 to 21. SkinList
 	/// places the skins in the same way.
 	/// </summary>
@@ -301,8 +314,7 @@
 
 	static void QuickGame()
 	{
-		GameObject cam = Camera();
-		Add<Skybox>(cam);
+		GameObject cam = RingCamera();
 		GameObject[] enemies = Enemies(10);
 		// Ring n stands at x = 20n, z = 50, in a row beside the enemies (z = 10) and the skins (z
 		// = -10).
@@ -314,7 +326,6 @@
 		UISprite padlock = Sprite("Padlock", "candado", null, false);
 		Animation fade = Add<Animation>(Obj("FadeIn"));
 		GameObject cube = CubeMapPrefab();
-		CubeMap();
 		Add<QuickGameManager>(cam, q =>
 		{
 			q._enemies = enemies; q._scenarios = rings; q._skins = skins;
@@ -329,8 +340,7 @@
 
 	static void Championship()
 	{
-		GameObject cam = Camera();
-		Add<Skybox>(cam);
+		GameObject cam = RingCamera();
 		GameObject[] bosses = Enemies(10);
 		// Each boss gets its own ring as a child at its position. Ring numbers cycle with i %
 		// Rings + 1, so bosses 0 to 5 get rings 1 to 6 and boss 6 gets a second Ring01.
@@ -341,7 +351,6 @@
 		UISprite padlock = Sprite("Padlock", "candado", null, false);
 		Animation fade = Add<Animation>(Obj("FadeIn"));
 		GameObject cube = CubeMapPrefab();
-		CubeMap();
 		Add<ChampionshipGameManager>(cam, c =>
 		{
 			c._enemies = bosses; c._skins = skins;
@@ -461,7 +470,9 @@
 
 	static void Results()
 	{
-		GameObject cam = Camera();
+		// Results builds the rings too, so its camera gets the same Skybox and CubeMap object as
+		// the selection scenes.
+		GameObject cam = RingCamera();
 		// Results places its enemies at z = 20 and its hidden skins at z = -20, further out than
 		// the selection scenes.
 		GameObject[] enemies = Enemies(20);
